Loading the configuration ignores the encoding that the XML file declares. A Config.xml that says ISO-8859-1 in its header and really is stored that way loads without any error, but every accented letter in its values comes back as a replacement character, so the program goes on with a damaged setting. Values should load as they were written, in the encoding the file declares. Files that load correctly today, including UTF-8 files with a missing or wrong declaration and files with a byte order mark, must keep giving the same result.

The fault sits in the way LoadFromFile(string) turns bytes into characters. It opens a FileStream, wraps it in a StreamReader built with no encoding argument, reads everything to a string and hands that string to Deserialize. A StreamReader built that way looks for a byte order mark and otherwise decodes as UTF-8. The XML header plays no part in that choice.

By the time any XML parser sees the text, the decoding is finished. A header that says ISO-8859-1 is then only a piece of text inside a string, and a parser fed from a string has no bytes left to decode again. So the declaration is read too late to be of use, and nothing complains about it.

Take a file without a byte order mark holding a header with encoding="ISO-8859-1" and a Config element whose WsServidor is "integração". In that encoding the ç is the byte E7 and the ã is E3, followed by 6F for the o. Read as UTF-8, E7 opens a sequence that E3 cannot continue, and E3 opens another that 6F cannot continue. The default decoder puts U+FFFD in place of each, so the value comes out as "integra", two replacement characters and "o".

That result is worse than an exception because it passes for a good load. The replication code loads its Config.xml through this same method and then asks only whether WsServidor is empty. A damaged value is not empty, so it goes through that check, and any trouble would probably appear later and far from its cause.

The obvious cure is to give the FileStream straight to an XmlReader and let it follow the declaration. I decide against it because it trusts the header completely. A file stored as UTF-8 whose header says utf-16, which is easily produced by serializing to a string and saving that string, loads fine today precisely because the header is ignored. A byte-based XmlReader refuses such a file for lack of a byte order mark.

The same danger exists for a file that was resaved as UTF-8 by an editor while its header still says ISO-8859-1. Today its accents are right, and following the header would turn each of them into two wrong letters. Curing one group of files by breaking another is no gain, so the bytes have to be consulted before the header is.

So I order the evidence. DecodeXml first reads the content with _StrictUtf8, a UTF8Encoding that throws on invalid bytes instead of replacing them. If that succeeds, the text is exactly what the default reader gives, since the two differ only on invalid input. Only when a DecoderFallbackException shows that the bytes are not UTF-8 does the declaration get a say. Text in a single-byte encoding with accented letters is very seldom valid UTF-8 by accident, so this is a sound test.

Byte order marks keep their present meaning. ReadText still uses a StreamReader, and the constructor taking a stream and an encoding also detects marks, so a UTF-16 file with its mark is decoded as UTF-16 whatever encoding I pass. When a UTF-8 mark is found, the reader switches to the ordinary replacing UTF-8, which means that even a marked file with stray bytes gives what it gives now.

To find the declared name I prefer the XML reader to a search through the text. GetDeclaredEncoding takes the replacing UTF-8 text, in which the ASCII header is intact, reads the first node and asks it for its encoding attribute. That deals with both quote styles and with spacing at no cost. If there is no declaration, or it names no encoding, the method returns null and the text stays as it is today.

Two failures are caught there on purpose. An XmlException on the first node means the document is malformed, and I want the later Deserialize call to report that as it does now, not a helper with another exception type. An ArgumentException from Encoding.GetEncoding means the name is unknown on this platform. Such a file loads today with replacement characters, and I leave that outcome alone, since turning it into a failure is a separate decision.

One more case needs care: bytes that are not valid UTF-8 under a header that claims utf-16. The header was legible as single bytes, so the claim must be false, and obeying it would turn the whole document into nonsense that no longer parses. DecodeXml therefore accepts the declared decoding only if its text still begins with "<?xml", and otherwise falls back to the replacing UTF-8 text. A declaration is only recognised at the very start of a document, so a truthful one always passes this test.

With the example file, the strict pass now throws at E7, the header yields ISO-8859-1, the second decoding begins with "<?xml" and WsServidor comes back as "integração". With the same value stored in UTF-8 under a header that says utf-16, the strict pass succeeds at once and the header is never consulted, so the result is again "integração", as it is under the present lines.

Because the content may be decoded more than once, LoadFromFile needs the bytes and not a stream that has already been consumed. File.ReadAllBytes opens the file for reading, lets other readers share it just as the present FileStream constructor does, and closes it itself, so the two local variables and their try/finally have no more work to do. A configuration file is small, and holding its bytes briefly is no concern. The signature is unchanged, and a missing file still raises FileNotFoundException.

Tests should write raw bytes, since a text helper would hide the very thing at stake. They should cover the ISO-8859-1 file with its accented value, the same value in plain UTF-8 with no header, UTF-8 under a header that says ISO-8859-1 and under one that says utf-16, and UTF-16 with its mark. Two more should pin the fallbacks: invalid UTF-8 with no declaration, and invalid UTF-8 with an unknown encoding name, both still loading with replacement characters.

@@ -2,6 +2,8 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WsPBM.Gerenciadores
@@ -38,6 +40,8 @@
             set { LojaField = value; }
         }
 
+        private static readonly Encoding _StrictUtf8 = new UTF8Encoding(false, true);
+
         private static XmlSerializer _Serializer;
         private static XmlSerializer Serializer
         {
@@ -110,6 +114,38 @@
             }
         }
 
+        private static Encoding GetDeclaredEncoding(string xml)
+        {
+            StringReader stringReader = null;
+
+            try
+            {
+                stringReader = new StringReader(xml);
+                XmlReader xmlReader = XmlReader.Create(stringReader);
+                if (!xmlReader.Read() || xmlReader.NodeType != XmlNodeType.XmlDeclaration)
+                {
+                    return null;
+                }
+
+                string name = xmlReader.GetAttribute("encoding");
+                return string.IsNullOrEmpty(name) ? null : Encoding.GetEncoding(name);
+            }
+            catch (XmlException)
+            {
+                // O erro de XML deve aparecer no Deserialize.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Encoding desconhecido nesta plataforma.
+                return null;
+            }
+            finally
+            {
+                if (stringReader != null) { stringReader.Dispose(); }
+            }
+        }
+
         public virtual bool SaveToFile(string fileName, out Exception exception)
         {
             exception = null;
@@ -142,6 +178,46 @@
             }
         }
 
+        private static string ReadText(byte[] content, Encoding encoding)
+        {
+            MemoryStream memoryStream = null;
+            StreamReader streamReader = null;
+
+            try
+            {
+                memoryStream = new MemoryStream(content);
+                streamReader = new StreamReader(memoryStream, encoding);
+                return streamReader.ReadToEnd();
+            }
+            finally
+            {
+                if (streamReader != null) { streamReader.Dispose(); }
+                if (memoryStream != null) { memoryStream.Dispose(); }
+            }
+        }
+
+        private static string DecodeXml(byte[] content)
+        {
+            try
+            {
+                // Com BOM, ou sem bytes fora do UTF-8, o encoding declarado nem conta.
+                return ReadText(content, _StrictUtf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                string text = ReadText(content, Encoding.UTF8);
+                Encoding declared = GetDeclaredEncoding(text);
+                if (declared == null)
+                {
+                    return text;
+                }
+
+                // Se o encoding declarado nem reproduz a abertura do arquivo, foi declarado errado.
+                string declaredText = ReadText(content, declared);
+                return declaredText.StartsWith("<?xml", StringComparison.Ordinal) ? declaredText : text;
+            }
+        }
+
         public static bool LoadFromFile(string fileName, out Config obj, out Exception exception)
         {
             exception = null;
@@ -167,24 +243,7 @@
 
         public static Config LoadFromFile(string fileName)
         {
-            FileStream file = null;
-            StreamReader sr = null;
-
-            try
-            {
-                file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                sr = new StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                sr.Close();
-                file.Close();
-
-                return Deserialize(xmlString);
-            }
-            finally
-            {
-                if (file != null) { file.Dispose(); }
-                if (sr != null) { sr.Dispose(); }
-            }
+            return Deserialize(DecodeXml(File.ReadAllBytes(fileName)));
         }
     }
 }
